When the game starts with a Facebook session already cached, Login only refreshes the token and reports success. It never checks which permissions that session holds. A player who declined email or user_friends earlier, or whose session was granted before those permissions were requested, stays without them for good. Nothing ever asks again.

Login should notice when a restored session lacks any of the permissions it normally requests and ask for the missing ones. To avoid nagging, it should ask at most once per run, and again only after a logout. The callback should still receive the final logged-in state.

Today Login builds a local list of "public_profile", "email" and "user_friends". When FB.IsLoggedIn is false it passes that list to FB.LogInWithReadPermissions. When a session already exists it calls FB.Mobile.RefreshCurrentAccessToken instead. The refresh callback only forwards FB.IsLoggedIn to the caller. So the permission list matters only on a fresh login. A session restored from the SDK's cache is accepted with whatever it was granted, and nothing compares that against the list.

That gap has real effects. If the player unticked email on the first prompt, every later launch takes the refresh path and gets callback(true). The game then runs without email for as long as the session lives. The same happens if an older build asked for fewer permissions.

The SDK already exposes what the token holds. AccessToken.CurrentAccessToken has a Permissions collection, and loginCallback already reads the same AccessToken. After a refresh I can compare the granted set against the requested list. If anything is missing, I call FB.LogInWithReadPermissions with just the missing names. Re-requesting only the missing ones keeps the prompt small and matches how the SDK handles incremental read permissions.

To compare, the list needs to live somewhere other than inside Login. I move it to a private static readonly string array on the class. Login still builds its local List<string> perms from it, so the fresh-login path asks for exactly the same three permissions as before. A private helper walks that array, checks each entry against the token's granted permissions, and returns the ones not granted. If the token is null, or the SDK reports no Permissions collection, the helper returns an empty list. Without data I would rather not prompt than prompt for everything.

Where the check goes is shaped by the existing code. Both the immediate path and the delayed-init path call RefreshCurrentAccessToken with the same refreshAccessTokenCallback. Putting the check inside that delegate covers both paths without touching the duplicated branching. When missing permissions are found, the re-request hands its result to the existing loginCallback. That delegate already stores token.UserId and reports FB.IsLoggedIn, so the caller still gets exactly one callback with the final state. When nothing is missing, or the refresh left the player logged out, the delegate reports FB.IsLoggedIn exactly as it does now.

An alternative would be to skip the refresh and always call LogInWithReadPermissions with the full list. That would show a dialog to every returning player, even when nothing is missing. Another would be to re-ask on every Login call. That would nag a player who deliberately declines email each time the game logs in, and Facebook's guidance discourages repeated prompts. So I add a private bool on the instance, set just before the re-request. The check only runs while it is false. The FacebookUser lives for the app's lifetime, since SocialController creates one and FacebookHelper hands the same object out. In practice this means one re-prompt per run.

Logout has to clear that flag too. If another account logs in later in the same run, it should be checked on its own terms. Logout returns early when isLogin is false, so I reset the flag after FB.LogOut and before ResetUser. The no-session case is unaffected. After such a logout the next Login takes the fresh-login path anyway, which asks for the full list.

An example: a restored session whose token holds public_profile and user_friends. Now, Login refreshes, calls callback(true), and email is never requested. With the change, the refresh callback finds the missing list to be just "email", sets the flag, and shows the login dialog for that one permission. loginCallback then stores the user id and calls callback with FB.IsLoggedIn, normally true. A second Login in the same run refreshes and calls callback(true) directly, even if email is still missing. A token that holds all three permissions behaves exactly as today: refresh, then callback(true), with no dialog.

Two consequences are visible to callers. A returning player can now see a login dialog where there was none. On that path userID is also set from the token, as it is for a fresh login. The comment in loginCallback about refreshed sessions leaving userID unchanged stays true, because the plain refresh path still does not touch it. The header comment describing Login no longer covers the behaviour, so I extend it to mention the one-time re-request.

A test should pin down several cases. A token missing one permission triggers exactly one re-request, containing only that name. A token with every permission goes straight to the callback. A null Permissions collection never prompts. A second Login in the same run does not prompt again. After Logout and a new Login, the check is armed once more.

@@ -1,8 +1,9 @@
 /*
  * The signed-in player's Facebook account. The constructor starts or activates the SDK. Login asks
  * for public_profile, email and user_friends, or refreshes the token when a session already
- * exists, and passes FB.IsLoggedIn to its callback either way. Logout ends the session and clears
- * the user, and the remaining methods open the app-invite and share-link dialogs.
+ * exists and, once per run, asks again for any of those permissions the restored session lacks.
+ * It passes FB.IsLoggedIn to its callback either way. Logout ends the session, clears the user and
+ * re-arms that check, and the remaining methods open the app-invite and share-link dialogs.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 using Facebook.Unity;
 
 public class FacebookUser : FacebookBaseUser {
+	// Read permissions requested at login, and checked against a restored session's token.
+	private static readonly string[] ReadPermissions = new string[] {"public_profile", "email", "user_friends"};
+
+	// Set once the missing permissions of a restored session have been asked for, so the player is
+	// not prompted again until the next logout.
+	private bool missingPermissionsRequested = false;
+
 	public FacebookUser() {
 		if(FB.IsInitialized == false) {
 			FB.Init(InitCallback);
@@ -35,7 +43,7 @@
 	public override void Login(LoginUserCallback callback) {
 		// The same permission list is used whether login happens straight away or after a delayed
 		// SDK init.
-		List<string> perms = new List<string>(){"public_profile", "email", "user_friends"};
+		List<string> perms = new List<string>(ReadPermissions);
 
 		FacebookDelegate<ILoginResult> loginCallback = delegate(ILoginResult result) {
 			if(FB.IsLoggedIn == true) {
@@ -52,6 +60,18 @@
 		};
 
 		FacebookDelegate<IAccessTokenRefreshResult> refreshAccessTokenCallback = delegate(IAccessTokenRefreshResult result) {
+			// A restored session may lack permissions the player declined before; ask for those once
+			// per run and report through loginCallback, otherwise report the refreshed state directly.
+			if(FB.IsLoggedIn == true && missingPermissionsRequested == false) {
+				List<string> missing = MissingPermissions(AccessToken.CurrentAccessToken);
+
+				if(missing.Count > 0) {
+					missingPermissionsRequested = true;
+					FB.LogInWithReadPermissions(missing, loginCallback);
+					return;
+				}
+			}
+
 			if(callback != null) {
 				callback(FB.IsLoggedIn);
 			}
@@ -93,8 +113,29 @@
 		}
 		
 		FB.LogOut();
+
+		missingPermissionsRequested = false;
 		
 		ResetUser();
+	}
+
+	private List<string> MissingPermissions(AccessToken token) {
+		List<string> missing = new List<string>();
+
+		// Without a reported permission set there is nothing to compare, so nothing is asked for.
+		if(token == null || token.Permissions == null) {
+			return missing;
+		}
+
+		List<string> granted = new List<string>(token.Permissions);
+
+		foreach(string permission in ReadPermissions) {
+			if(granted.Contains(permission) == false) {
+				missing.Add(permission);
+			}
+		}
+
+		return missing;
 	}
 
 	public override void InviteFriends() {
